The pop-up video matrix page sets up its media entry control twice, once for a remote computer and once for the house alone. The two copies are identical except for the remote data passed in. The check that records the past video source is repeated in the same way. Each rule should be stated once, so the two cases cannot drift apart. Page behaviour and stored values must stay exactly as they are.

Page_Load has a branch for a remote computer and a branch for the house alone, and each does the same two jobs. Each compares the stored SourceVideo with some value and writes PastSourceVideo when they differ, then each calls PopulateForMatrix on mediaentry, sets Color to "Computer" and sets DisableClicks to true. Only three things really vary: the value compared against, the marker text, and whether the second argument to PopulateForMatrix is myCompData or null. The rest is copied, so a later change to the colour or the click setting has to be made twice, and forgetting one copy would make the pop-up look or act differently depending on the path.

I want the branches to hold only what differs. The control setup moves below them and runs once, taking myCompData as its second argument. The house-alone branch sets myCompData to null explicitly. It is probably null already on a fresh page, but the assignment lets a reader see what the shared call receives without looking further. The compare-and-write pair becomes a small private method, RecordPastSource, which takes the source to compare with and the marker to write. I considered computing both values into locals and doing one check after the branches, but the remote branch checks SourceVideo before it builds the HouseBaseAccess for the remote folder. A helper called from inside each branch keeps that order, so if building that object fails, the marker has already been handled just as it is today.

With myComp equal to "PC1" and a stored SourceVideo of "PC2", the present lines write "Remote PC1" to PastSourceVideo. The new lines call RecordPastSource("PC1", "Remote PC1"), find the same difference and write the same text. If the stored value is already "PC1", neither version writes anything. In the house-alone case, a stored "PC1" differs from string.Empty, so both versions write "Local ", and an empty SourceVideo leaves the marker untouched in both.

The trailing space in "Local " looks accidental, but it is a stored value that something else may read, so I keep it character for character. The comparison also stays an ordinary case-sensitive string inequality. One thing to confirm at build time is overload choice: the house-alone case passes a literal null today and will pass a variable typed HouseBaseAccess instead. The remote case already makes the call with that type, so it should bind to the same method, unless PopulateForMatrix has an overload that a bare null prefers.

The page class generated from the markup derives from Panels_Computer_Media_PopUpMatrix. A private helper does not alter anything it inherits, so nothing there has to change. A test should pin both paths: the marker written when SourceVideo differs, no write when it matches, and the media entry control receiving remote data in one case and null in the other, with Color and DisableClicks the same in both.

@@ -46,28 +46,21 @@
             string myComp = Arr[1];
             // PastSourceVideo becomes "Remote PC1" only when the stored SourceVideo differs from
             // the remote name.
-            if(myHouseData.ReadText("SourceVideo", string.Empty) != myComp)
-            {
-                myHouseData.WriteText("PastSourceVideo", "Remote " + myComp);
-            }
+            RecordPastSource(myComp, "Remote " + myComp);
 
             myCompData = new HouseBaseAccess(myHouseData.HauseBasePath + "/Remotes/" + myComp);
-
-            mediaentry.PopulateForMatrix(myHouseData, myCompData, false);
-            mediaentry.Color = "Computer";
-            mediaentry.DisableClicks = true;
         }
         else
         {
-            if (myHouseData.ReadText("SourceVideo", string.Empty) != string.Empty)
-            {
-                myHouseData.WriteText("PastSourceVideo", "Local ");
-            }
+            RecordPastSource(string.Empty, "Local ");
 
-            mediaentry.PopulateForMatrix(myHouseData, null, false);
-            mediaentry.Color = "Computer";
-            mediaentry.DisableClicks = true;
+            myCompData = null;
         }
+
+        // myCompData is null here when the path names only a house.
+        mediaentry.PopulateForMatrix(myHouseData, myCompData, false);
+        mediaentry.Color = "Computer";
+        mediaentry.DisableClicks = true;
 
         ButtonMute.Pressed = (myHouseData.ReadText("VidSystemMute", "0") != "0");
 
@@ -91,6 +84,15 @@
         {
             if (segment == "." || segment == ".." || segment.IndexOf('\\') >= 0)
                 throw new HttpException(400, "Invalid ServerPath.");
+        }
+    }
+
+    // Writes the marker to PastSourceVideo unless SourceVideo already holds the given source.
+    private void RecordPastSource(string source, string marker)
+    {
+        if (myHouseData.ReadText("SourceVideo", string.Empty) != source)
+        {
+            myHouseData.WriteText("PastSourceVideo", marker);
         }
     }
 
